When a pad may be read before its slot is written, the error we report is word for word the same in every situation. A user cannot tell whether nothing feeds the slot at all, whether the link that feeds it belongs to no moment, or whether it is fed in one moment while some links read it outside that moment. Each needs a different fix in the patch. The explanation of the error should also state which situation applies and how many of the pad's outgoing links are affected. Which pads are flagged, the severity, the headline and the advice should stay as they are.

The check behind this error ends in a plain yes or no. `Get` looks at the incoming links, the slot, the moments that write the slot and the outgoing links, and then reduces everything it found to a bool. `CollectMessages` sees only that bool, so it can do no more than report the three fixed texts from `M`. The information a user needs exists for a moment inside `Get` and is then thrown away.

There are really three situations behind a true result. With no writer at all, `initializers` is empty and `FirstOrDefault` gives null. With a writer whose link has no scope, `initializers` holds a single null and `FirstOrDefault` gives null as well. With one real writing moment, the value is that moment and the answer depends on `IsOnOuterMoment`. The present code merges the first two in one condition, and its own comment admits that null can mean either.

They call for different repairs. In the first case the user has to connect something to some pad of the slot. In the second the writing link exists, but it has no place in the order of moments, so the user has to look at that link. In the third the write is fine in itself and the reading links sit outside its moment. One generic explanation leaves the user to work this out by following links through the patch.

I want the check to return its cause together with the number of outgoing links that are affected. A small private enum with `None` as its zero value covers the cause, and a value tuple carries both. That keeps the early exits short, because `default` then means exactly that no problem was found. The existing lazy cache carries over: a nullable tuple with `??=` behaves as the nullable bool does now, so the links are still analysed once per pad.

An alternative is to leave the bool alone and work out the cause again while building the message. I reject that, because the same conditions would then live in two places and could drift apart, with the error being raised for one reason and explained with another. Another alternative is to cache the finished sentence instead of the cause. That mixes wording into the analysis and makes the test for a problem a test for a string, which is harder to read.

I also consider putting separate messages on the offending links. It is attractive, but it means more errors for one mistake, and I would have to check how links carry their own messages. Keeping one error on the pad and making it more precise is the smaller step, and the link count already tells the user whether to look at one connection or at all of them.

Which pads get flagged must not move. A pad with an incoming link, without a slot or with an anonymous slot still leaves early, and so does one whose slot is written in several different moments. For a null moment the old code asks whether there is any outgoing link; counting them and requiring more than zero is the same question. For a real moment it asks whether any outgoing link satisfies `IsOnOuterMoment`; counting the matches and requiring more than zero is again the same. With no outgoing links both counts are zero and the result is `default`, just as the old code falls through to false.

Take a pad without incoming links whose named slot is written in exactly one moment, with three outgoing links, two of which are on an outer moment. Today `Get` returns true and the error carries only the general explanation. Afterwards the result is `WrittenLater` with a count of 2, and the explanation ends with "The slot is written in one moment only and read outside of it. Outgoing links affected: 2 of 3."

Now take a pad with a single outgoing link on a slot where no accessor pad has an incoming link. Today this yields the same true and the same error as before, although the cause is quite different. Afterwards the cause is `NeverWritten` with a count of 1, and the explanation ends with "No pad of the slot has an incoming link. Outgoing links affected: 1 of 1." If the same pad loses its outgoing link, both versions report nothing.

For the wording I append to `M.PotentiallyUninitializedPadWhy` instead of replacing it, since the general text still holds and the new sentence only narrows it down. The `M` texts are probably resource strings, so joining them with a space should be fine, though how the two sentences read together still has to be checked. The new sentences are literals in the code and not resource entries, which keeps the work inside this class; they can move to the resources later if they need translating. I write the affected links as "2 of 3" after a colon so that the phrase needs no singular form.

The effect on callers is limited. The flag is private, so the pad classes derived from this one cannot refer to it, and `GetScopeForLink`, which `LinkSymbolExtensions` uses, keeps its signature and behaviour. What does become visible is the longer explanation of this one error. Anything that compares that explanation literally would notice, which is probably only a test if it exists at all. The comments that describe a true or false result also have to follow the new return value.

A test should pin down each cause with its count: no writer, a writer without a moment, and one writing moment with a mix of links inside and outside of it. It should also cover the silent cases, namely an incoming link on the pad, writers in two different moments, and a pad with no outgoing links. The mixed case matters most, because it is the only one where the affected count can differ from the total, and so the only one that would expose counting every link by mistake.

@@ -4,7 +4,8 @@
  * owns an anonymous slot made in its constructor, while PatchedSlotPadSymbol refers to a named
  * slot supplied later through Init. Reading Value records why deserialization would fail, and
  * CollectMessages reports that reason afterwards. A cached check flags pads whose outgoing links
- * may read the slot before the single initializing moment writes it.
+ * may read the slot before the single initializing moment writes it, and the reported error states
+ * the cause and how many outgoing links are affected.
  */
 using System;
 using System.Collections.Immutable;
@@ -138,11 +139,12 @@
                     FDeserializeFailReason));
             }
 
-            if (PotentiallyUninitializedPad)
+            // The general explanation is followed by the cause that applies to this pad.
+            if (UninitializedRead.Cause != UninitializedReadCause.None)
             {
                 context.Report(NewMessage(Element, MessageSeverity.Error,
                     M.PotentiallyUninitializedPadWhat,
-                    M.PotentiallyUninitializedPadWhy,
+                    M.PotentiallyUninitializedPadWhy + " " + DescribeUninitializedRead(),
                     M.PotentiallyUninitializedPadHow));
             }
         }
@@ -178,11 +180,25 @@
 
         #region Potentially unitialized pads
 
-        private bool? FPotentiallyUninitializedPad;
+        /// <summary>
+        /// Why the pad may be read before its slot is written. None has to stay the default value.
+        /// </summary>
+        private enum UninitializedReadCause
+        {
+            None,
+            /// <summary>No accessor pad of the slot has an incoming link.</summary>
+            NeverWritten,
+            /// <summary>The slot is written, but the writing links have no scope.</summary>
+            WriterWithoutMoment,
+            /// <summary>The slot is written in one moment and read outside of it.</summary>
+            WrittenLater
+        }
+
+        private (UninitializedReadCause Cause, int LinkCount)? FUninitializedRead;
         /// <summary>
         /// Computed by Get on first access and cached afterwards.
         /// </summary>
-        private bool PotentiallyUninitializedPad => FPotentiallyUninitializedPad ??= Get();
+        private (UninitializedReadCause Cause, int LinkCount) UninitializedRead => FUninitializedRead ??= Get();
 
         /// <summary>
         /// Returns the first subpatch of the link's subpatch container that uses the link, which
@@ -197,20 +213,21 @@
         }
 
         /// <summary>
-        /// Returns true when the pad may be read before its slot is written. For example: no
-        /// incoming links, a named slot written only inside one subpatch, and an outgoing link on a
-        /// moment outside that subpatch gives true.
-        /// </summary>
-        private bool Get()
+        /// Returns why the pad may be read before its slot is written and how many outgoing links
+        /// are affected. For example: no incoming links, a named slot written only inside one
+        /// subpatch, and one outgoing link on a moment outside that subpatch gives WrittenLater
+        /// and 1. The default value means that there is no such read.
+        /// </summary>
+        private (UninitializedReadCause Cause, int LinkCount) Get()
         {
             // If there is an input link -> fully initialized
             if (IncomingLinks.Any())
-                return false;
+                return default;
 
             var slot = Slot;
             // Pads without a slot, or with their own anonymous slot, are not checked further.
             if (slot == null || slot is PatchedAnonymousSlotSymbol)
-                return false;
+                return default;
 
             var initializers = slot.AccessorPads
                 .SelectMany(p => p.IncomingLinks)
@@ -219,19 +236,48 @@
             // Distinct merges writers in the same moment. When writers sit in two or more
             // different moments, the pad counts as initialized.
             if (initializers.Many())
-                return false;
-
+                return default;
+
+            UninitializedReadCause cause;
+            int linkCount;
             var momentThatInitsThePadLaterOn = initializers.FirstOrDefault();
-            // The moment is null when no accessor pad has incoming links, or when the single
-            // writer has no scope; any outgoing link then makes the pad potentially uninitialized.
-            if (momentThatInitsThePadLaterOn == null && OutgoingLinks.Any())
-                return true;
-
-            // If there is an initializer on an outer moment -> potentially uninitialized
-            if (OutgoingLinks.Any(l => l.IsOnOuterMoment(momentThatInitsThePadLaterOn)))
-                return true;
-
-            return false;
+            if (momentThatInitsThePadLaterOn == null)
+            {
+                // The moment is null when no accessor pad has incoming links, or when the single
+                // writer has no scope; every outgoing link is then potentially uninitialized.
+                cause = initializers.Any()
+                    ? UninitializedReadCause.WriterWithoutMoment
+                    : UninitializedReadCause.NeverWritten;
+                linkCount = OutgoingLinks.Count();
+            }
+            else
+            {
+                // Only links on an outer moment of the initializer are potentially uninitialized
+                cause = UninitializedReadCause.WrittenLater;
+                linkCount = OutgoingLinks.Count(l => l.IsOnOuterMoment(momentThatInitsThePadLaterOn));
+            }
+
+            return linkCount > 0 ? (cause, linkCount) : default;
+        }
+
+        /// <summary>
+        /// Puts the result of Get into words for the error message.
+        /// </summary>
+        private string DescribeUninitializedRead()
+        {
+            var (cause, linkCount) = UninitializedRead;
+            var affected = $"Outgoing links affected: {linkCount} of {OutgoingLinks.Count()}.";
+            switch (cause)
+            {
+                case UninitializedReadCause.NeverWritten:
+                    return $"No pad of the slot has an incoming link. {affected}";
+                case UninitializedReadCause.WriterWithoutMoment:
+                    return $"The slot is only written by links that belong to no moment. {affected}";
+                case UninitializedReadCause.WrittenLater:
+                    return $"The slot is written in one moment only and read outside of it. {affected}";
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
